When a list is sorted by a column where many rows hold the same text, those rows come out in no defined order, which makes it hard to find an item among them. Rows that tie on the chosen column should be listed by their first column, A to Z, whether the sort is ascending or descending.

Compare ends by comparing the text of the subitem at Col, ignoring case, and returns that result, negated for a descending sort. If the two cells match, the result is 0 in both directions. The comparer then has no opinion, and the relative order of the two rows is left to whatever the list control does with equal items. The library form and the field manager both build this comparer from the clicked column, so any column with repeated values can run into this.

The comparer is the right place for the fix, because both lists then gain the same order without any change to how they construct it. I considered an extra constructor argument for a secondary column, but no caller has a reason to choose one yet, and the first column is a sensible fallback. I keep the tie order A to Z even in a descending sort: the direction belongs to the column the user clicked, and names inside a group are easier to scan in a fixed order. The fallback therefore returns before the negation.

Take two rows sorted on column 1, "Zeta" with "Text" and "Alpha" with "text". Today comparing them gives 0 ascending and 0 descending. With the fallback it gives a positive number both ways, so "Alpha" comes first. A pair such as "Date" and "Text" still gives a negative number ascending and a positive one descending, since the fallback only applies to a result of 0.

When Col is already 0 a second comparison would only repeat the first, so it is skipped. Rows that match in both columns still return 0. Both comparisons should use the same invariant, case-insensitive rule, so I move it into one small helper, and the header comment has to mention the tie rule. Tests should pin the tie in both directions, with the arguments swapped as well, plus an unequal pair and a tie on column 0.

@@ -1,7 +1,8 @@
 /*
  * Orders ListView items for a column sort. When both items carry PRTreenode tags of different node
  * types, the numeric node type decides first. Otherwise the column's text is compared
- * case-insensitively, and the result is reversed for a descending sort.
+ * case-insensitively, and the result is reversed for a descending sort. Items with equal text in
+ * that column are ordered by the first column, A to Z in both sort directions.
  */
 using System;
 using System.Collections;
@@ -61,11 +62,23 @@
                 }
             }
 
-            // Invariant-culture, case-insensitive text of the chosen subitem. The index must exist
-            // in both items.
-            var result = string.Compare(((ListViewItem) x).SubItems[Col].Text, ((ListViewItem) y).SubItems[Col].Text,
+            var result = CompareText((ListViewItem) x, (ListViewItem) y, Col);
+            if ((result == 0) && (Col != 0))
+            {
+                // The tie order does not follow the sort direction.
+                return CompareText((ListViewItem) x, (ListViewItem) y, 0);
+            }
+            return IsAscending ? result : -result;
+        }
+
+        /// <summary>
+        /// Invariant-culture, case-insensitive comparison of the text in one column. The index must
+        /// exist in both items.
+        /// </summary>
+        private static int CompareText(ListViewItem Item1, ListViewItem Item2, int Column)
+        {
+            return string.Compare(Item1.SubItems[Column].Text, Item2.SubItems[Column].Text,
                 StringComparison.InvariantCultureIgnoreCase);
-            return IsAscending ? result : -result;
         }
     }
 }
